After Submit succeeds, the page locks the grid and shows the Confirm button. It does not show what is about to be confirmed. If the submit step returns no messages, the user sees nothing but a locked grid. The submit result should list the amount, frequency, number of installments, starting date and chosen SWP option, so the order can be checked before pressing Confirm.

Today btnSubmit_Click first calls SetSelectedRowValues. It then runs the master's validation and sends the order in mode "S". It shows gnrResponse.Messages through PrepareDisplayMessage only when that list is non-empty, and on success it calls DisableFields. The confirm step reads the same grid values again through SubmitTransactionToMaster. So what gets confirmed is fixed at this point, but the user is never shown those values in one place. The grid is greyed out, and the selected row may not even be obvious. The gap is purely in what the submit step reports.

I want a private method that builds a short summary from SysOEGridUC.Amount, Frequency, NoOfInstallment and StartingDate, plus the text of the selected rblSWPOptions item. These match the values SubmitTransactionToMaster sends, except that it sends the option's selected value rather than its text, and they are already current because SetSelectedRowValues has just run. The summary uses the same "<br/><li>" prefix as PrepareDisplayMessage, so it reads as a continuation of the message list. I append it after any returned messages rather than replacing them, so server messages still come first and keep their wording. I considered building the summary from a TransactionDetails object, but that would mean restructuring SubmitTransactionToMaster, which confirm also uses. Reading the grid properties directly keeps that shared path untouched. The values go through Convert.ToString, because I am not certain of the property types, and through HttpUtility.HtmlEncode, because the message is rendered as markup. System.Web is already imported.

The submit handler changes in one respect. It always builds the message string, adds the summary only when ResponseStatus is true, and calls SetErrorMessage only if the result is non-empty. It passes the same false flag the submit messages use today. DisableFields still runs only on success and still runs after the message is set, so the order of calls is kept. On failure the behaviour is the same as now: the messages are shown if there are any, and nothing is shown if there are none. The comment saying messages are shown even on success needs updating to mention the summary.

Edge cases. If no option is selected, SelectedItem is null, so I skip the option line instead of throwing. Empty grid values simply print as empty after the label. The catch block is unchanged, so any failure still logs and shows MF45.

Example: a successful submit with no messages, Amount "1500.00", NoOfInstallment "12" and some frequency value. Today it sets no message at all. With the change it shows "<br/><li>Amount: 1500.00<br/><li>Frequency: …<br/><li>No. of Installments: 12…" followed by the starting date and option lines. A failed submit returning messages "A" and "B" still shows "<br/><li>A<br/><li>B" and nothing more. A test should pin both cases. It should also pin that a successful submit that returns messages shows them before the summary.

@@ -341,13 +341,18 @@
             // When the master's validation fails, nothing is submitted.
             if (Master.OnSubmit())
             {
-                // "S" is the submit step. Messages are shown even when it succeeds, and success
-                // moves the page into the confirm state.
+                // "S" is the submit step. Messages are shown even when it succeeds; on success
+                // the order summary follows them and the page moves into the confirm state.
                 GenericResponse gnrResponse = SubmitTransactionToMaster("S");
 
-                if (gnrResponse.Messages.Count > 0)
+                string strDisplayMessage = PrepareDisplayMessage(gnrResponse.Messages);
+                if (gnrResponse.ResponseStatus)
                 {
-                    Master.SetErrorMessage(PrepareDisplayMessage(gnrResponse.Messages), false);
+                    strDisplayMessage += PrepareOrderSummary();
+                }
+                if (strDisplayMessage.Length > 0)
+                {
+                    Master.SetErrorMessage(strDisplayMessage, false);
                 }
                 if (gnrResponse.ResponseStatus)
                 {
@@ -375,6 +380,33 @@
         }
 
         return sbMessage.ToString();
+    }
+
+    // Lists the grid and option values that confirm will send, in the same "<br/><li>" format
+    // as PrepareDisplayMessage, so they can be checked before confirming.
+    private string PrepareOrderSummary()
+    {
+        StringBuilder sbSummary = new StringBuilder();
+        AppendSummaryLine(sbSummary, "Amount", SysOEGridUC.Amount);
+        AppendSummaryLine(sbSummary, "Frequency", SysOEGridUC.Frequency);
+        AppendSummaryLine(sbSummary, "No. of Installments", SysOEGridUC.NoOfInstallment);
+        AppendSummaryLine(sbSummary, "Starting Date", SysOEGridUC.StartingDate);
+        // No option line when nothing is selected.
+        if (rblSWPOptions.SelectedItem != null)
+        {
+            AppendSummaryLine(sbSummary, "Option", rblSWPOptions.SelectedItem.Text);
+        }
+
+        return sbSummary.ToString();
+    }
+
+    // Appends one "<br/><li>Label: value" line, with the value HTML encoded.
+    private void AppendSummaryLine(StringBuilder sbSummary, string strLabel, object objValue)
+    {
+        sbSummary.Append("<br/><li>");
+        sbSummary.Append(strLabel);
+        sbSummary.Append(": ");
+        sbSummary.Append(HttpUtility.HtmlEncode(Convert.ToString(objValue)));
     }
 
     // This is the common method, where both submit and confirm methods
